The OCR model lists the validation kinds (IBAN, SIREN, date, amount and so on) and the document fields OCR can read, but nothing in it says which kind belongs to which field. Any code that wants to check a value has to keep its own correspondence, and two such lists can drift apart. Please let callers ask for the validation kind of a given field in one place. Fields that no kind really fits, and the control and error values, should answer INCONNU. Existing member names, numbers and labels must stay as they are.

The model describes two things that belong together without connecting them. One enum gives the validation kinds, with INCONNU at 0 and the real kinds starting at IBAN = 10. The other gives the index fields. The labels on the members say how to display a field, and the filter on some of them says which document families it applies to, but neither says how its value should be checked. A caller holding an index and a recognised text has to decide for itself that an IBAN field wants the IBAN kind.

The numbers offer no shortcut. The kinds step by ten, while the fields are numbered one after another. Casting SiretEmployeur, which is 36, to OcrTypeValidationValeur compiles and produces 36, which is no declared kind. A field whose number happened to be a multiple of ten could land on a kind that has nothing to do with it. The header already warns against casting between lists, so the correspondence has to be written out by name.

I want one method that takes a field and returns its kind. I make it an extension method, ObtenirTypeValidation, in a static class in the same namespace as the enums. Code that already imports that namespace for the index can then call it directly on the value. The parameter takes the p prefix, as pIdentifiant does in the contract for ApprendreDictionnaire, which receives this same enum.

The alternative the code suggests is another attribute, next to ChaineEnum and FiltreEnum. It would sit close to each member, but it needs a new attribute class, a reflection read on every lookup, and a line on a large share of the members. A switch keeps the whole correspondence on one screen, grouped by kind, and the compiler rejects a duplicate case. The price is that a new member can be forgotten, so I extend the comment on the last member to say where its kind is declared.

The clear cases group easily. The SIREN, telephone and currency fields each go to the kind of the same name, and the two intracommunity VAT numbers share TVA_INTRACOM, just as the two IBAN fields share IBAN. The four plain dates give DATE; the three totals and the two balances give MONTANT. Client references, internal and external piece numbers, order numbers, third-party numbers and the two "références" fields give REFERENCE, the only kind that describes a free identifier.

The near misses need more care, because a wrong kind is worse than none: a validator would reject good values. A RIB is not written as an IBAN, and a SIRET has fourteen digits where a SIREN has nine, so neither borrows the neighbouring kind. DateHeureDocument carries a time, which a date check may well refuse. Tva could mean an amount or a number, and its name does not settle it. All four answer INCONNU, and the method's comment says so, so that nobody takes the omission for an oversight.

INCONNU is also the default for everything else: names, addresses, the control and error values, and any integer cast to the enum without being a member. I prefer that to throwing, since the kinds enum already has a value for "not known", and a caller can simply skip validation when it gets it. ENTIER and DECIMAL end up with no field attached. I note that beside them so a reader does not go looking for the missing case; they may still be used directly elsewhere, which I have not checked.

Two examples show the effect. For TOTAL_TC, today a caller can read the field but has to know by itself that it is an amount; with the new method the answer is MONTANT, whose value is 60. For SiretEmployeur, a cast gives the meaningless 36, while the method gives INCONNU, which is 0. In both cases the enum member itself is untouched, so anything already stored or exchanged by name or number reads as it did.

Existing callers should see no difference. The profile recording screen switches on NumeroTiers, and the server contract takes the index as a parameter; neither depends on anything that moves here, because no member changes and only a static class is added. The one thing to check is whether some project importing this namespace already has an extension of the same name on this enum, which would make a call ambiguous. That is unlikely, but a full build of the solution settles it.

A test should pin one field for each kind that is used, then the deliberate refusals: RIB, SiretEmployeur, DateHeureDocument and Tva must all give INCONNU, as must ERREUR, CLOSE_CONNECTION and an undefined number such as 37. A useful extra is to walk all the members and list those answering INCONNU against an expected set. A field appended later without a decision about its kind would then fail that test instead of silently going unvalidated.

@@ -2,7 +2,7 @@
  * Defines OCR enums: validation kinds, the invoice/credit-note type, and the index fields OCR can
  * read. Each field carries a display label through ChaineEnum, and most carry a FiltreEnum listing
  * the document families it applies to. Numbering differs from the Ged lists, so map values between
- * them by name, never by cast.
+ * them by name, never by cast. The validation kind of a field comes from ObtenirTypeValidation.
  */
 using System;
 using VALVIDEX.Framework.Commun.Modeles;
@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// INCONNU is 0 here, not -1 as in most lists; the real kinds start at IBAN = 10.
+    /// INCONNU is also the answer for a document field that no kind fits.
     /// </summary>
     [Serializable()]
     public enum OcrTypeValidationValeur
@@ -28,6 +29,9 @@
         MONTANT = 60,
         REFERENCE = 70,
         DEVISE = 80,
+        /// <summary>
+        /// No document field maps to ENTIER or DECIMAL; see ObtenirTypeValidation.
+        /// </summary>
         ENTIER = 90,
         DECIMAL = 100,
     }
@@ -148,7 +152,8 @@
         MULTI_TAUX = 22,
         /// <summary>
         /// From here on, members have only a ChaineEnum label and no FiltreEnum, and their names
-        /// switch to mixed case.
+        /// switch to mixed case. Some of them still have a validation kind; see
+        /// ObtenirTypeValidation.
         /// </summary>
         [ChaineEnum("Nom de l'émetteur")]
         ShortIndexEmetteur = 23,
@@ -178,8 +183,60 @@
         EmailDest = 35,
         /// <summary>
         /// The trailing comma is legal C#; a new member appended after this one would take 37.
+        /// Declare its validation kind, if it has one, in ObtenirTypeValidation.
         /// </summary>
         [ChaineEnum("N° SIRET de l'employeur")]
         SiretEmployeur = 36,
     }
+
+    /// <summary>
+    /// Links each OCR field to the validation kind that suits its value.
+    /// </summary>
+    public static class OcrIndexDocumentValeurExtension
+    {
+        /// <summary>
+        /// Returns INCONNU when no kind fits. This is deliberate for RIB (not an IBAN),
+        /// SiretEmployeur (not a SIREN), DateHeureDocument (carries a time) and Tva (amount or
+        /// number, the name does not say).
+        /// </summary>
+        public static OcrTypeValidationValeur ObtenirTypeValidation(this OcrIndexDocumentValeur pIndex)
+        {
+            switch (pIndex)
+            {
+                case OcrIndexDocumentValeur.SIREN_EMETTEUR:
+                    return OcrTypeValidationValeur.SIREN;
+                case OcrIndexDocumentValeur.TVA_INTRACOM_EMETTEUR:
+                case OcrIndexDocumentValeur.TVA_INTRACOM_DESTINATAIRE:
+                    return OcrTypeValidationValeur.TVA_INTRACOM;
+                case OcrIndexDocumentValeur.TELEPHONE_EMETTEUR:
+                    return OcrTypeValidationValeur.TELEPHONE;
+                case OcrIndexDocumentValeur.IBAN_EMETTEUR:
+                case OcrIndexDocumentValeur.IBAN_DESTINATAIRE:
+                    return OcrTypeValidationValeur.IBAN;
+                case OcrIndexDocumentValeur.DATE_DOCUMENT:
+                case OcrIndexDocumentValeur.DATE_ECHEANCE:
+                case OcrIndexDocumentValeur.DATE_DEBUT_RELEVE:
+                case OcrIndexDocumentValeur.DATE_FIN_RELEVE:
+                    return OcrTypeValidationValeur.DATE;
+                case OcrIndexDocumentValeur.TOTAL_TC:
+                case OcrIndexDocumentValeur.TOTAL_TVA:
+                case OcrIndexDocumentValeur.TOTAL_HT:
+                case OcrIndexDocumentValeur.SOLDE_DEBUT:
+                case OcrIndexDocumentValeur.SOLDE_FIN:
+                    return OcrTypeValidationValeur.MONTANT;
+                case OcrIndexDocumentValeur.REFERENCE_CLIENT:
+                case OcrIndexDocumentValeur.NUM_PIECE_INTERNE:
+                case OcrIndexDocumentValeur.NUM_PIECE_EXTERNE:
+                case OcrIndexDocumentValeur.NumeroCommande:
+                case OcrIndexDocumentValeur.NumeroTiers:
+                case OcrIndexDocumentValeur.VosRef:
+                case OcrIndexDocumentValeur.NosRef:
+                    return OcrTypeValidationValeur.REFERENCE;
+                case OcrIndexDocumentValeur.DEVISE:
+                    return OcrTypeValidationValeur.DEVISE;
+                default:
+                    return OcrTypeValidationValeur.INCONNU;
+            }
+        }
+    }
 }
